In the generated text, a %N counter always starts at 0, climbs without end and shows no leading zeros. A minutes and seconds text such as "%60:%1" therefore reads "1:75" where "1:15" is meant, and numbering cannot begin at 1.

Let a range follow the number directly. %1[00-59] runs from 00 to 59 and starts over, and %10[1-] starts at 1 and never wraps. The digits written for the first bound set the minimum width. Plain %N must give the same text as today, and brackets that hold no valid range stay literal.

Each sample fills formatArgs[i] with counter / dividers[i] and passes the array to string.Format. The only thing a counter knows about itself is its divider, an int in a list. The value is therefore always the number of whole divider periods since the first sample: it begins at 0, it never returns to a lower value by design, and it prints with as many digits as it happens to have.

That is enough for "Run %10 of %1", but not for counters that nest. With "%60:%1" at counter 75, the present lines compute 75 / 60 = 1 and 75 / 1 = 75, so the text is "1:75". The second number should count within the minute, and nothing in the format can say so. At counter 65 the wanted text is "1:05", which needs both the wrap and a leading zero. A run number that starts at 1 is out of reach for the same reason.

So three properties are missing: a start, a wrap and a minimum width. I could give each its own marker, but one range expresses all three in a form that reads naturally. %1[00-59] says where it starts, where it ends and, by the way the first bound is written, how wide it is. Leaving out the last bound, as in %10[1-], covers a counter that starts at 1 and goes on without wrapping.

The range has to come after the digits. Giving a meaning to leading zeros in the divider itself would be shorter, but %010 is accepted today and means a divider of 10, so its output would change. A colon and a width would be worse, since a colon right after a counter is exactly what a clock-like text contains. Curly braces are escaped into literals at the start of the parse, so using them would tangle the option with that escaping. Square brackets have no role in the parser at present.

There is one visible cost. A format that already contains a counter directly followed by something like [00-59] prints the brackets now and stops doing so. "%60:%1[00-59]" at counter 75 gives "1:75[00-59]" under the present lines and "1:15" under the new ones. I accept that, because any addition to the syntax claims some text that was literal before, and a well-formed numeric range glued to a counter is an unlikely label. Everything short of a well-formed range remains literal, which keeps the claim narrow.

For the data, parallel lists for starts, ends and widths next to dividers would work, but every index would then have to agree across four collections. A small nested Counter class holding the divider and the optional range is cleaner, and it can own the arithmetic through TextAt. The list stays in order of appearance, so entry i still belongs to placeholder {i}, and formatArgs is still sized from the list's Count.

The arithmetic begins with the same division as before, sample / Divider, where uint divided by int is evaluated as long. If there is a last bound, the steps are reduced modulo Last - First + 1, and then First is added. The bounds are stored as long, so a range from 0 to int.MaxValue does not overflow when its length is computed. For a plain counter First is 0 and Last is -1, so the modulo is skipped and the value is exactly the old quotient.

Padding could go into the placeholder as a D format such as {1:D2}, but standard numeric formats limit the precision, and the limit depends on the runtime. PadLeft on the number's text has no such limit and leaves the construction of the placeholders as it is. It does mean that formatArgs holds strings instead of boxed numbers. For a plain {i} placeholder the result is the same, because long.ToString() and string.Format both use the current culture and the values are never negative. With MinDigits at 0, PadLeft changes nothing.

In the parser the digit scan is now needed three times: for the divider and for both bounds. I move it into ReadNumber, which returns the index after the digits and gives -1 when there are none or when they do not fit in an int. The divider test becomes divider > 0, which accepts the same inputs as the present combination of a non-empty digit run, a successful int.TryParse and divider != 0, since a run of digits has no sign.

ReadRange has to be strict and must leave no half-applied state. It needs an opening bracket, a first number, a dash, an optional last number and a closing bracket. If any part fails it returns the index it was given and leaves the counter untouched, so "%1[5]", "%1[a-b]" and an unclosed "%1[0-9" keep printing their brackets. A last bound below the first is rejected as well, otherwise the modulo could be taken by zero or by a negative length. A last bound too large for an int also comes back as -1; it must not pass for an open range, so openness is decided by the absence of digits and not by the value.

After a counter is accepted, startIndex moves to numIndex and the search for the next percent sign resumes from there. Since numIndex now lies behind the closing bracket when a range was read, both uses stay correct, and only the comment about consumed digits needs widening. A range at the very end of the text makes numIndex equal to the length, the same situation a trailing plain counter already creates.

Two consequences are worth knowing. Text is only emitted when it differs from the previous output, so %1[5-5] yields its text once and then counts as unchanged, which is the sensible reading of a range with a single value. The shared sample counter is a uint that is simply incremented, and if it ever overflows, a wrapping counter whose length does not divide evenly can jump at that moment. Plain counters drop back to 0 there already, so I leave this alone. Callers are unaffected, as the function table builds the function from its info alone; the description users read probably lives elsewhere, and whether it should mention ranges still has to be checked.

Tests should pin "%60:%1[00-59]" at counters 0, 59, 60, 65 and 75, expecting "0:00", "0:59", "1:00", "1:05" and "1:15". "Run %10[1-]" should give "Run 1" for the first ten samples and "Run 2" at counter 10. "Run %10 of %1" at 25 must still be "Run 2 of 25". The literal cases deserve one check each: a single number in brackets, a reversed range such as [9-0], a missing closing bracket and a bound beyond int. A format with curly braces beside a ranged counter would confirm that the escaping still holds.

@@ -1,6 +1,8 @@
 /*
  * Produces text from a format string (first argument) in which each %N, with N a non-zero integer,
- * is replaced by a counter that goes up once every N samples. At initialization the format is
+ * is replaced by a counter that goes up once every N samples. A range right after the number, as in
+ * %N[first-last] or %N[first-], sets where the counter starts, after which value it starts over and
+ * how many digits it shows at least. At initialization the format is
  * converted once into a composite format with numbered placeholders, and each sample fills those
  * placeholders from one shared sample counter. Text is emitted only when it differs from the
  * previous output; otherwise null is added.
@@ -20,10 +22,26 @@
         uint counter = 0;
         string formatText;
 
-        List<int> dividers; //1 per counter, amount of samples per 1 increase of counter
-        object[] formatArgs; //1 per counter, holds result of division of counter and divider
+        List<Counter> counters; //1 per %N in the format, in order of appearance
+        object[] formatArgs; //1 per counter, holds the text of that counter for the current sample
 
         string prevText;
+
+        class Counter
+        {
+            public int Divider; //amount of samples per 1 increase of counter
+            public long First = 0; //value at the first sample
+            public long Last = -1; //value after which it starts over at First, -1 if it never does
+            public int MinDigits = 0; //shorter values get leading zeros
+
+            public string TextAt(uint sample)
+            {
+                long steps = sample / Divider;
+                if (Last >= 0)
+                    steps %= Last - First + 1;
+                return (First + steps).ToString().PadLeft(MinDigits, '0');
+            }
+        }
 
         public GenerateTextFunction(FunctionInfo info)
             : base(info)
@@ -39,52 +57,49 @@
             if (string.IsNullOrEmpty(formatText))
                 formatText = "";
 
-            // formatText is rewritten in place, and dividers[i] belongs to placeholder {i}.
-            dividers = ParseCountersFromText(ref formatText);
-            formatArgs = new object[dividers.Count];
+            // formatText is rewritten in place, and counters[i] belongs to placeholder {i}.
+            counters = ParseCountersFromText(ref formatText);
+            formatArgs = new object[counters.Count];
         }
 
         /// <summary>
         /// For example, "Run %10 of %1" becomes "Run {0} of {1}" with dividers [10, 1], and at
         /// counter 25 it formats as "Run 2 of 25". A % not followed by digits, %0, or a number too
         /// large for int stays as literal text.
+        /// "%60:%1[00-59]" becomes "{0}:{1}", and at counter 75 it formats as "1:15". Brackets that
+        /// do not hold a valid range stay as literal text after the counter.
         /// </summary>
-        static List<int> ParseCountersFromText(ref string text)
+        static List<Counter> ParseCountersFromText(ref string text)
         {
             //firstly escape the curlies
             text = text.Replace("{", "{{");
             text = text.Replace("}", "}}");
 
             StringBuilder newText = new StringBuilder();
-            List<int> dividers = new List<int>();
+            List<Counter> counters = new List<Counter>();
 
             int startIndex = 0;
             int percentIndex = text.IndexOf('%', 0);
             // A % as the last character cannot start a counter and is left as text.
             while (percentIndex >= 0 && percentIndex < text.Length - 1)
             {
-                int numIndex = percentIndex + 1;
-                for (; numIndex < text.Length; ++numIndex)
-                {
-                    if (!char.IsDigit(text[numIndex]))
-                        break;
-                }
-                int lenOfNumber = numIndex - percentIndex - 1;
-
                 int divider;
-                if (lenOfNumber > 0 && int.TryParse(text.Substring(percentIndex + 1, lenOfNumber), out divider) && divider != 0)
+                int numIndex = ReadNumber(text, percentIndex + 1, out divider);
+                if (divider > 0)
                 {
                     //we found a counter
-                    dividers.Add(divider);
+                    Counter found = new Counter { Divider = divider };
+                    numIndex = ReadRange(text, numIndex, found);
+                    counters.Add(found);
                     if (percentIndex != startIndex)
                     {
                         newText.Append(text.Substring(startIndex, percentIndex - startIndex));
                     }
                     newText.Append('{');
-                    newText.Append(dividers.Count - 1);
+                    newText.Append(counters.Count - 1);
                     newText.Append('}');
                     startIndex = numIndex;
-                    // Resumes the search after the digits just consumed.
+                    // Resumes the search after the digits and the range just consumed.
                     percentIndex = numIndex - 1;
                 }
                 percentIndex = text.IndexOf('%', percentIndex + 1);
@@ -95,7 +110,43 @@
             }
             text = newText.ToString();
 
-            return dividers;
+            return counters;
+        }
+
+        // Returns the index after the digits at index; number is -1 without digits or if too large for int.
+        static int ReadNumber(string text, int index, out int number)
+        {
+            int endIndex = index;
+            while (endIndex < text.Length && char.IsDigit(text[endIndex]))
+                ++endIndex;
+
+            if (!int.TryParse(text.Substring(index, endIndex - index), out number))
+                number = -1;
+            return endIndex;
+        }
+
+        // Applies a range at index to the counter and returns the index after it. Without a valid
+        // range the counter is left alone and index itself is returned.
+        static int ReadRange(string text, int index, Counter counter)
+        {
+            if (index >= text.Length || text[index] != '[')
+                return index;
+
+            int first;
+            int firstEnd = ReadNumber(text, index + 1, out first);
+            if (first < 0 || firstEnd >= text.Length || text[firstEnd] != '-')
+                return index;
+
+            int last;
+            int lastEnd = ReadNumber(text, firstEnd + 1, out last);
+            bool isOpen = lastEnd == firstEnd + 1; //no digits, so the counter never starts over
+            if (lastEnd >= text.Length || text[lastEnd] != ']' || (!isOpen && last < first))
+                return index;
+
+            counter.First = first;
+            counter.Last = last;
+            counter.MinDigits = firstEnd - index - 1;
+            return lastEnd + 1;
         }
 
         protected override void OnSample()
@@ -106,7 +157,7 @@
             if (formatArgs.Length > 0)
             {
                 for (int i = 0; i < formatArgs.Length; ++i)
-                    formatArgs[i] = counter / dividers[i];
+                    formatArgs[i] = counters[i].TextAt(counter);
                 ++counter;
 
                 newText = string.Format(formatText, formatArgs);
